The Equals method of InvalidCarGridSectionDescriptionGeometry spreads one simple rule over three exits and answers by concrete type before it looks at validity. That hides the documented contract: false for null or a valid description, otherwise true. Please make the method state that rule directly, so that validity alone decides, whatever the type of the other description. Comments describing the comparison should agree with it.

Equals(ICarGridSectionDescriptionGeometry other) currently has three exits. It returns true if other is an InvalidCarGridSectionDescriptionGeometry, returns false if other is null, and otherwise returns !other.IsValid. The returns documentation gives a shorter rule: false if other is null or valid, otherwise true. A reader has to work through the type check and both if blocks to see that they add up to that sentence, and the type check suggests that this class needs separate treatment when it does not.

The type check is redundant as long as IsValid on this class always returns false, which is the one fact to confirm before relying on it. The last return then already gives true for the shared instance. What remains is a null test and a validity test, and both fit in a single expression: other != null && !other.IsValid. The order matters, because && stops at a null argument before IsValid is read. I considered keeping the type check and joining it to the rest with ||, but that would keep the special case that makes the method look more complicated than its contract. The saving the old comment mentions, not reading any members, is only one property read.

Some inputs show that the ordinary results hold. For InvalidCarGridSectionDescriptionGeometry.Instance, the present code returns true from the type check; the new expression finds a non-null argument whose IsValid is false, and also gives true. For null, both give false. For a description whose IsValid is true and which is of some other type, the present code reaches the last return and gives false, and the new expression gives false as well. An unrelated implementation whose IsValid is false gives true in both.

One case can differ. A derived type that supplies its own IsValid through the interface and returns true from it is equal today because of its type, and would no longer be equal. That matches the documented returns text, which excludes valid descriptions, and such a type is probably only theoretical. CrossSectionArrow and CarGridHelper both return the shared Instance, and the Instance getter still returns the same singleton, so they are unaffected.

The comment in the Instance getter has to change too, because it says the instance can be recognised by type, as the Equals methods do. That would be false afterwards, so it should say that Equals relies on IsValid. The empty param description is a good place to state that the type of other does not matter. A test should pin down four arguments: the shared instance and another invalid implementation give true, while null and a valid description give false. The null case deserves its own assertion, since it guards the order of the two operands.

@@ -19,8 +19,8 @@
         {
             get
             {
-                // Every caller gets the same shared instance, so it can be recognised by type, as
-                // the Equals methods here do.
+                // Every caller gets the same shared instance. Equals does not look for this type;
+                // it relies on IsValid being false.
                 return Singleton<InvalidCarGridSectionDescriptionGeometry>.Instance;
             }
         }
@@ -167,25 +167,15 @@
         /// Determines if this instance of <see cref="InvalidCarGridSectionDescriptionGeometry"/>
         /// is considered equal to an instance of another <see cref="ICarGridSectionDescriptionGeometry"/>.
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">
+        /// The description to compare with. Only its validity matters, not its type.
+        /// </param>
         /// <returns>false if <paramref name="other"/> is null or valid; otherwise true.</returns>
         public bool Equals(ICarGridSectionDescriptionGeometry other)
         {
-            // Another instance of this type compares equal right away, without reading any of its
-            // members.
-            if (other is InvalidCarGridSectionDescriptionGeometry)
-            {
-                return true;
-            }
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Only a description that is also invalid compares equal to this one; a valid
-            // description does not.
-            return !other.IsValid;
+            // All invalid descriptions are interchangeable, because none of them should be drawn.
+            // Instances of this type need no special case, since their IsValid is always false.
+            return other != null && !other.IsValid;
         }
     }
 }
